In CAnnotation, reading an annotation's target and reading its package each carry their own copy of the steps that obtain the underlying DbObject and reject anything else. The copies differ only in the operation named in the error text, so they can easily drift apart. Have that rule stated once. Results, the 1001 error and both message texts must stay exactly as they are.

When the repository is an aqdjrx, GetAnnotationTarget and GetPackage both begin the same way. Each calls Cast<IObject>(), tests the result against DbObject, raises runtime error 1001 if the test fails, and then casts again to read one member. The target path reads Target and the package path reads packId. Everything before that read is the same except for the operation name inside the message. The requirement that the base object be a DbObject is a single rule, yet it is written out twice, and someone who adjusts the check or its wording in one getter can easily miss the other.

I want one private method, GetBaseDbObject, that does the cast, makes the check and returns the typed object. Each getter then only says which member it needs. The method takes the operation name as a string, because the message has to keep telling the reader which lookup failed. A fixed, shared message would be shorter, but it would change the error text and lose that detail. I also considered merging the two getters more broadly, around the repository class test. I decided against it, because the target is used directly from the DbObject while the package goes through GetPackageById, and a common skeleton would need more plumbing than it saves.

Two inputs show that nothing moves. Take a base object that is a DbObject with packId "P1". Today GetPackage passes the check, reads "P1" and calls GetPackageById("P1"), and with the shared method it reads the same id and makes the same call. Now take a base object that is not a DbObject. Today reading the target raises 1001 with "CAnnotationImpl.GetAnnotationTarget error: base object is not of class DbObject.", and formatting the message with "GetAnnotationTarget" gives exactly that string. The package read likewise still names GetPackage.

The null case deserves a thought. If Cast<IObject>() returned null, the `is` test would be false and the 1001 path would be taken, which is also what happens now. I keep the test ahead of the cast so that a wrong class ends in the 1001 error and not in an InvalidCastException. That relies on ThrowRuntimeError1001 always throwing, as its name suggests and as the present code already assumes. The branch for a repository of neither class keeps its own message, since it is a different failure and has nothing to do with the base object.

The new method is private, so nothing outside the class has to change. The SDK registers annotations by adding a new CAnnotationImplFactory to its factory list, and that construction is unaffected. A test should pin down both getters over a DbObject, checking that Target comes back as stored and that packId is the id looked up. It should also check both getters over a base object of another class, comparing the full message text each time, because the operation name is now passed as an argument and a wrong one would still compile.

@@ -82,12 +82,8 @@
     } else if (this.Repository is aqdjrx) {
       // The DatabaseOnly repository keeps target and package on the base object, which must be
       // a DbObject.
-      IObject pObject = this.Cast<IObject>();
-      if (!(pObject is DbObject)) {
-        ExceptionHelper.ThrowRuntimeError1001(null, "CAnnotationImpl.GetAnnotationTarget error: base object is not of class DbObject.");
-      }
       // Here the DbObject already holds the resolved target, so no repository lookup is needed.
-      target = ((DbObject)pObject).Target;
+      target = this.GetBaseDbObject("GetAnnotationTarget").Target;
 
     } else {
       // Repositories of neither mode are rejected.
@@ -109,19 +105,30 @@
       pkg = this.Repository.GetPackageById(pkgId);
 
     } else if (this.Repository is aqdjrx) {
-      IObject pObject = this.Cast<IObject>();
-      if (!(pObject is DbObject)) {
-        ExceptionHelper.ThrowRuntimeError1001(null, "CAnnotationImpl.GetPackage error: base object is not of class DbObject.");
-      }
       // The base object stores the package as an id string, which is resolved through the
       // repository as in the aqdjre branch.
-      string pkgId = ((DbObject)pObject).packId;
+      string pkgId = this.GetBaseDbObject("GetPackage").packId;
       pkg = this.Repository.GetPackageById(pkgId);
 
     } else {
       ExceptionHelper.ThrowRuntimeError1001(null, "CAnnotationImpl.GetPackage error: repository class mismatch.");
     }
     return pkg;
+  }
+
+  // CAnnotation.GetBaseDbObject
+
+  /// <summary>
+  /// Returns the base object as a DbObject and raises runtime error 1001 if it is of another class.
+  /// </summary>
+  private DbObject GetBaseDbObject(string operation)
+  {
+    IObject pObject = this.Cast<IObject>();
+    if (!(pObject is DbObject)) {
+      // The operation name keeps the failing lookup recognizable in the error text.
+      ExceptionHelper.ThrowRuntimeError1001(null, string.Format("CAnnotationImpl.{0} error: base object is not of class DbObject.", operation));
+    }
+    return (DbObject)pObject;
   }
 }
 
